Frame animations on UI images break easily. If one is started again before it has finished, both runs write to the same image and the pictures jump back and forth. If its object is hidden midway, the animation is dead when the object comes back, even a looping one. Nothing can end a loop or tell whether an animation is still going.

Starting again should restart cleanly from the first frame. An animation that is hidden or disabled, or started in that state, should wait and carry on once shown. Callers need to be able to end it and to ask whether it is unfinished. Existing calls must keep working.

Play does one thing today: it hands PlayFrames(loop) to StartCoroutine and forgets the result. All the state of a playback, meaning the position in m_Frames and the loop flag, lives inside the running enumerator. The component itself does not know whether it is playing, where it has got to, or how to reach the coroutine it started. The troubles in the task all follow from that.

The overlap is the easiest to see. Take three frames A, B and C at the default 0.1 seconds. Play(false) at time 0 shows A, then B at about 0.1 and C at about 0.2. A second Play(false) at 0.15 starts an independent run that shows A at 0.15, B at 0.25 and C at 0.35. The image therefore goes A, B, A, C, B, C. With two looping runs it never settles, because each goes on writing to the same Image.

Hiding is the second problem. Unity stops the coroutines of a GameObject when it is deactivated and does not bring them back on activation. A Play(true) that is hidden while B is up returns with B frozen on the image, and nothing in the component starts it again. Calling Play while the object is inactive is no better: Unity refuses to start the coroutine and logs an error, so the request is lost.

So the state has to move out of the enumerator and into the component. I keep the coroutine handle in m_Playback, the mode in m_Loop, the position in m_FrameIndex, and the fact that a playback is unfinished in IsPlaying. The last is separate from the handle on purpose. A hidden animation has no running coroutine but is still unfinished, and that is exactly the case which has to be remembered until the object is shown again.

Play then becomes: end whatever is running, record the mode, go back to frame 0, mark the playback as unfinished, and start the coroutine if the component is able to run one. OnDisable halts the coroutine but leaves IsPlaying and m_FrameIndex alone, and OnEnable picks up from them. Stop clears IsPlaying as well, so a stopped animation does not spring back to life the next time its object is shown.

With the same inputs as before, the second Play(false) at 0.15 now ends the first run, so the image shows A, B, then A at 0.15, B at 0.25 and C at 0.35. In the hiding case, Play(true) hidden on B comes back with B, holds it for a full 0.1 seconds, and goes on to C and then A. Giving B its whole time again is a deliberate simplification. Tracking the unused fraction of a frame would need a clock of its own, for a difference that hardly anyone could notice.

I considered dropping the coroutine and counting time in Update. That would pause with the component for free, but it would change the pacing: Update would have to accumulate delta time and decide what to do about long frames, while WaitForSeconds already settles that for the present code. Keeping PlayFrames means that the wait between frames is the same statement as now, and that the first picture still appears inside the call to Play, since a coroutine runs up to its first yield at once.

The foreach has to go, because an enumerator cannot be re-entered at a chosen position. A for loop over m_FrameIndex with no initialiser does it: on a fresh Play it begins at 0, on a resume it begins at the frame that was showing. The index must be set back to 0 after each pass, before the loop condition is tested, or a looping playback would find the index at the end of the list and spin without ever yielding. That reset is the line I most want to get right.

The empty list deserves a thought as well. Today the body runs once, shows nothing, and the m_Frames.Count > 0 test prevents an endless loop. I keep that test. The coroutine then finishes before StartCoroutine returns, so IsPlaying is already false when Play returns. The handle is stored after the fact and is stale, but that is harmless: Resume only acts when IsPlaying is true, and Play always clears the handle through Stop before it sets that flag.

One behaviour shifts at the margin. A coroutine on an active object keeps running when only its component is disabled, so today unticking the component does not pause the animation. Since OnDisable fires in that case too, the animation now waits there as it does when hidden. I think one rule for both is easier to reason about than an exception, and the class comment says so. Resume also checks that m_Playback is null, so an OnEnable that arrives after Play has already started the coroutine cannot create a second one.

For callers, the signature of Play stays as it is. I know that the guide hand calls it as a plain Play(false), and that goes on compiling and showing each frame once, with the last frame left on the image. I do not add an optional parameter to Play, because a button or event wired to it in the editor probably binds to the exact signature. Ending and querying are therefore separate members.

Tests should pin down the transitions, not the timing in detail. A second Play should put the first frame back and leave only one writer to the image. Hiding on the second frame and showing again should continue to the third, with IsPlaying true throughout. Play on an inactive object should start once it is activated. Stop followed by hiding and showing should leave the picture still. A one-shot run should end with IsPlaying false on the last frame, and an empty list should end at once in both modes.

@@ -72,33 +72,86 @@
 	}
 
 	/// <summary>
-	/// Shows its frames one after another on the Image beside it, once or looping.
+	/// Shows its frames one after another on the Image beside it, once or looping. Only one
+	/// playback runs at a time. While the object is hidden or the component is disabled the
+	/// playback waits, and it carries on from the same frame afterwards.
 	/// </summary>
 	public class ImageFrameAnim : MonoBehaviour
 	{
 		[SerializeField] private List<Sprite> m_Frames;
 		[SerializeField] private float m_FrameTime = 0.1f;
+		private Coroutine m_Playback;
+		private bool m_Loop;
+		private int m_FrameIndex;
+
+		/// <summary>
+		/// True from Play until the last frame has had its time or Stop is called, also while
+		/// the playback waits for the object to be shown.
+		/// </summary>
+		public bool IsPlaying { get; private set; }
+
+		private void OnEnable()
+		{
+			Resume();
+		}
+
+		private void OnDisable()
+		{
+			Halt();
+		}
 
 		public void Play(bool loop)
 		{
-			StartCoroutine(PlayFrames(loop));
+			Stop();
+			m_Loop = loop;
+			m_FrameIndex = 0;
+			IsPlaying = true;
+			Resume();
 		}
 
-		private IEnumerator PlayFrames(bool loop)
+		/// <summary>
+		/// Ends the playback for good; the image keeps the frame it has reached.
+		/// </summary>
+		public void Stop()
+		{
+			IsPlaying = false;
+			Halt();
+		}
+
+		private void Resume()
+		{
+			if (IsPlaying && m_Playback == null && isActiveAndEnabled)
+			{
+				m_Playback = StartCoroutine(PlayFrames());
+			}
+		}
+
+		private void Halt()
+		{
+			if (m_Playback != null)
+			{
+				StopCoroutine(m_Playback);
+				m_Playback = null;
+			}
+		}
+
+		private IEnumerator PlayFrames()
 		{
 			Image image = GetComponent<Image>();
 			do
 			{
-				foreach (Sprite frame in m_Frames)
+				for (; m_FrameIndex < m_Frames.Count; m_FrameIndex++)
 				{
 					if (image != null)
 					{
-						image.sprite = frame;
+						image.sprite = m_Frames[m_FrameIndex];
 					}
 					yield return new WaitForSeconds(m_FrameTime);
 				}
+				m_FrameIndex = 0;
 			}
-			while (loop && m_Frames.Count > 0);
+			while (m_Loop && m_Frames.Count > 0);
+			IsPlaying = false;
 		}
 	}
 }
